When a pocket comes out wrong, there is no way to see how the native library trimmed the normal lines it was given. There is already code that draws the untrimmed lines back into the document, but nothing calls it. It also sets up green and blue groups that are never filled, and it never reads the trimmed lines or trim vectors. CreatePocket should take an opt-in switch, `showOrthoLines`, that also draws the untrimmed lines, the trimmed lines and the trim vectors for each curve. Existing calls must keep producing only the pocket polylines.

CreatePocket clears the native state and lets the user pick curves. It runs TrimCurves with the tool radius and stepover, turns the library's CNC point lists into polylines through CreatePocketCurves, and clears the state again. What the library did to each normal line along the way is thrown away. There is no way to check whether an odd toolpath comes from the sampling, the fans at corners, or the trimming itself. The only thing that could help is CreateOrthoLines, and nothing calls it.

CreateOrthoLines already shows what its author meant it to do. Per curve it builds three sets of attributes, each in its own new group. The first uses the default colour. The second is green and the third blue, both with the colour taken from the object. Only the first set is ever used: lines from GetLine are added with it and tagged "Curve, Line=" plus the curve index. The green and blue groups stay empty. GetTrimLine and GetTrimVector are declared but never called. The gap is clear: trimmed lines and trim vectors were meant to go into those coloured groups, and the whole display was meant to be switchable from the pocketing command.

The outcome I want is an opt-in flag on CreatePocket. I add it as an optional bool parameter, showOrthoLines, defaulting to false. The existing call passes only the message and the stepover, so it compiles unchanged and keeps drawing only the pocket polylines. The other shape the file suggests is a static setting next to the cutter values, set the way SetCutter is. I prefer the parameter. The cutter settings are static and shared by every later pocket, which already makes it easy to carry state from one call to the next without noticing. A debug display that silently stays on for every later pocket would be worse than having to ask for it on each call.

Where the call goes matters. The trimmed data only exists after TrimCurves, and everything is gone after the final ClearCurves. So CreateOrthoLines runs right after TrimCurves and before CreatePocketCurves. Placing it before the pocket polylines also means the helper geometry sits under the toolpath in the object order, though nothing depends on that. I also extend the doc comment of CreatePocket to describe the flag and its default. The comment on CreateOrthoLines has to change too, because "reads each native curve's line list back as lines" no longer describes all it does.

Inside CreateOrthoLines, the three attribute blocks are near copies of each other. Each does `new ObjectAttributes()`, overwrites it with CreateDefaultAttributes, optionally sets colour, then adds a new group. To tag all three kinds I would otherwise copy SetUserString three times as well. I fold this into one small helper. It takes the document, a colour, and the tag. Color.Empty means "leave the colour alone", which keeps the first set exactly as before, with no colour source change. Each set still gets its own new group, and the tag uses the same "MC_OrthoLines" key. The raw lines keep their "Curve, Line=" text. The trimmed lines get "Curve, TrimLine=" and the vectors "Curve, TrimVector=", so a user can tell the three groups apart from the object properties.

For each line index, the raw line is still read with GetLine and drawn flat at z1, as now. Then GetTrimLine is read into the same variables, since the raw line is already built by then. It is drawn the same way, with both ends at z1, so the raw and trimmed lines lie in the same plane and overlap where the trim kept part of the line. Only if the trimmed line was read, GetTrimVector is queried. I draw it as a segment from the start of the trimmed line to that start plus the vector, in blue. The start of the trimmed line is probably the curve sample the normal was built from, which makes it a natural anchor for a direction. Drawing the vector with its own length rather than unitizing it shows its magnitude as well, which is probably the more useful thing when checking a trim.

Take an example. Suppose GetTrimLine returns (0,0,0) to (2,0,1) and GetTrimVector returns (0,1.5,0). The green line runs from (0,0,0) to (2,0,0), because the end takes the start height. The blue line runs from (0,0,0) to (0,1.5,0). With the flag left false, the same pocket produces exactly what it does today: one group of polylines from CreatePocketCurves and nothing else.

Edge cases come mostly from the validity checks. A line the library trims to nothing has equal ends, so Line.IsValid is false and nothing is added; the same holds for a zero trim vector. If GetTrimLine returns false, neither the green line nor the blue vector is attempted. The raw line is still drawn if GetLine succeeded, so a failure in GetTrimLine or GetTrimVector does not hide the raw line. A curve with no lines still gets its three empty groups, as the existing code already did. If the user's curves have no enclosing boundary, nothing is registered, Count is probably zero, and the flag draws nothing.

The user string order changes slightly inside the helper. The tag is set after the colour and the group rather than after all three groups. Nothing reads attributes in between, so the resulting attributes are the same.

I deliberately do not touch the sampling, the fan construction or the trimming parameters. The flag must only add display, and CreatePocket must return the same values in the same cases. The order of ClearCurves, selection, TrimCurves, CreatePocketCurves and the final ClearCurves stays exactly as it is; only the optional display is slotted in between.

To pin this down I would check that CreatePocket with two arguments adds only polylines and no lines. With the flag set, each registered curve should get three groups carrying the three user string tags, with lines in the default colour, green and blue. A fully trimmed line should produce no green or blue object while its raw line is still drawn.

@@ -421,35 +421,43 @@
         }
 
         /// <summary>
-        /// Reads each native curve's line list back into the document as lines. Each curve gets its
-        /// own new group, tagged with its index in a user string.
+        /// Default document attributes in a new group, tagged with a user string. A non-empty
+        /// color is set on the object; Color.Empty keeps the default color source.
+        /// </summary>
+        static ObjectAttributes OrthoLineAttributes(RhinoDoc doc, Color color, string tag)
+        {
+            ObjectAttributes atts = doc.CreateDefaultAttributes();
+            if (!color.IsEmpty)
+            {
+                atts.ColorSource = ObjectColorSource.ColorFromObject;
+                atts.ObjectColor = color;
+            }
+            Int32 g = doc.Groups.Add();
+            atts.AddToGroup(g);
+            atts.SetUserString("MC_OrthoLines", tag);
+            return atts;
+        }
+
+        /// <summary>
+        /// Reads each native curve's line lists back into the document as lines: untrimmed lines
+        /// in the default color, trimmed lines in green and trim vectors in blue, each vector drawn
+        /// from the start of its trimmed line. Each kind gets its own new group per curve, tagged
+        /// with the curve index in a user string. Trimmed data exists only after TrimCurves and
+        /// before ClearCurves.
         /// </summary>
         static void CreateOrthoLines()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             double x1, y1, z1, x2, y2;
+            double vx, vy, vz;
 
             Int32 ncurves = Count();
             for (Int32 ic = 0; ic < ncurves; ic++)
             {
-                ObjectAttributes atts = new ObjectAttributes();
-                atts = doc.CreateDefaultAttributes();
-                Int32 g = doc.Groups.Add();
-                atts.AddToGroup(g);
-                ObjectAttributes atts1 = new ObjectAttributes();
-                atts1 = doc.CreateDefaultAttributes();
-                atts1.ColorSource = ObjectColorSource.ColorFromObject;
-                atts1.ObjectColor = Color.Green;
-                Int32 g1 = doc.Groups.Add();
-                atts1.AddToGroup(g1);
-                ObjectAttributes atts2 = new ObjectAttributes();
-                atts2 = doc.CreateDefaultAttributes();
-                atts2.ColorSource = ObjectColorSource.ColorFromObject;
-                atts2.ObjectColor = Color.Blue;
-                Int32 g2 = doc.Groups.Add();
-                atts2.AddToGroup(g2);
-
-                atts.SetUserString("MC_OrthoLines", "Curve, Line=" + ic.ToString());
+                ObjectAttributes atts = OrthoLineAttributes(doc, Color.Empty, "Curve, Line=" + ic.ToString());
+                ObjectAttributes atts1 = OrthoLineAttributes(doc, Color.Green, "Curve, TrimLine=" + ic.ToString());
+                ObjectAttributes atts2 = OrthoLineAttributes(doc, Color.Blue, "Curve, TrimVector=" + ic.ToString());
+
                 Int32 nlines = NLines(ic);
                 for (Int32 il = 0; il < nlines; il++)
                 {
@@ -460,7 +468,20 @@
                         if (line.IsValid)
                             doc.Objects.AddLine(line, atts);
                     }
-                   
+                    if (GetTrimLine(ic, il, out x1, out y1, out z1, out x2, out y2))
+                    {
+                        // Trimmed lines are flattened to their start height like the untrimmed ones.
+                        Line trimline = new Line(x1, y1, z1, x2, y2, z1);
+                        if (trimline.IsValid)
+                            doc.Objects.AddLine(trimline, atts1);
+                        if (GetTrimVector(ic, il, out vx, out vy, out vz))
+                        {
+                            // The vector keeps its own length and starts at the trimmed line start.
+                            Line trimvect = new Line(x1, y1, z1, x1 + vx, y1 + vy, z1 + vz);
+                            if (trimvect.IsValid)
+                                doc.Objects.AddLine(trimvect, atts2);
+                        }
+                    }
                 }
             }
             
@@ -500,15 +521,19 @@
         /// <summary>
         /// Order matters: native state is cleared before registration, trimming must follow
         /// registration, and results must be read before the final clear. The tool radius is half
-        /// the diameter plus the offset, so 3 and 0 give 1.5.
-        /// </summary>
-        public static bool CreatePocket(string message, double stepover)
+        /// the diameter plus the offset, so 3 and 0 give 1.5. When showOrthoLines is true the
+        /// untrimmed normal lines, the trimmed lines and the trim vectors are drawn as well, for
+        /// checking how each curve was trimmed; by default only the pocket polylines are drawn.
+        /// </summary>
+        public static bool CreatePocket(string message, double stepover, bool showOrthoLines = false)
         {
             ClearCurves();
             if (SelectPocketingCurves(message, Cutter.ds, Cutter.tolerance))
             {
                 double r = 0.5 * Cutter.diameter + Cutter.offset;
                 TrimCurves(r, stepover);
+                if (showOrthoLines)
+                    CreateOrthoLines();
                 CreatePocketCurves();
                 ClearCurves();
                 return true;
